The scene setup reaches serialized fields by reflection in a clumsy, repetitive way. Every site looks up a field on one object and then names that object again to read or write it. The blood screen is even looked up on the freshly added component but written on the singleton. A theme's placeholder fields are filled through two branches that differ only in the value. Filling or reading a serialized field should read as one plain step that names its target once. Everything the scene builds and prints must stay exactly as it is today.

Scene stands in for a scene file, so much of its work is putting values into serialized private fields by reflection. The public helper Field(target, name) only returns the FieldInfo. Each caller then calls SetValue or GetValue and has to pass the target a second time. In the constructor this looks odd. The FieldInfo comes from the component that AddComponent<UIGameManager>() returns, but the value is written into UIGameManager.Instance. In AddVine, the vine is named twice in one expression. In PlayVine, StageForestInfo.Instance is named twice and then cast to ParticleSystem. Naming the target twice is duplication, and it also gives a reader room to wonder whether the two objects might differ.

I want two small companions to Field: a setter that takes target, name and value, and a generic getter that returns the value already cast. Both are one-line expression-bodied members built on Field itself, so the lookup flags live in one place. Field stays public and unchanged. The tests still call Scene.Field(forest, "vineLeafEffectParticle").GetValue(forest) and must keep compiling and getting the same ParticleSystem.

The constructor needs the most care. Today the FieldInfo is resolved on the added component, and only its type matters for GetField, while the write goes to UIGameManager.Instance. I keep the write on UIGameManager.Instance, so the new line does exactly what the old one did. AddComponent becomes its own statement, and the setter is then called with UIGameManager.Instance as its only target. Instance is probably set to that same component in its Awake, but I do not need to rely on that. The lookup uses Instance's type, which is UIGameManager either way. The only difference arises if Instance were null: the old code failed inside SetValue and the new code fails inside the lookup. Both are failures of a scene that could not work anyway.

AddTheme has a different duplication. Its loop already holds a FieldInfo, so going back through a lookup by name would make it worse. What repeats there is field.SetValue(theme, …) in both branches of the if/else, which differ only in the value. One SetValue call with a conditional value removes the repetition. I cast the ParticleSystem branch to object so the conditional has a type without depending on target typing. Only one of the two AddComponent calls still runs per field, in the same order over the fields. For a GameObject field, the field still receives the placeholder's gameObject after a Building is added. For any other field, it still receives the placeholder's new ParticleSystem.

In AddVine, col is now filled through the setter, with vineObject.AddComponent<Collider2D>() as the value. Evaluation order shifts a little: the component is added before the FieldInfo is found rather than after. The lookup has no side effects, so the vine is still inactive while col is set and is switched on afterwards, as before. In PlayVine, the leaves come from the generic getter typed as ParticleSystem, which replaces the explicit cast and the repeated StageForestInfo.Instance.

As an example, take `dotnet run --project example -- 10 StageForestInfo`. Today the forest theme's prefab fields get Building placeholders and its particle field gets a ParticleSystem placeholder. The vine sits at (0, 12) under a parent of y scale 2, and the line that starts with "vine: hit points" reports the leaves' position, scale and particle count read from vineLeafEffectParticle. After the change the same objects land in the same fields, and the same particle system is read back, so every printed line is identical. An invalid call such as `-- 10 Nope` still stops at the argument check, because nothing there changes.

I considered extending Field itself to take a value, or adding overloads that return object. Changing Field's return type would break the test's use of GetValue. A getter that returns object would just move the cast to the call site. The generic getter and the void setter are the smallest additions that remove the repetition.

The existing scene tests already cover the important behaviour. A blood-screen test fails if bloodScreen is not wired into UIGameManager, and the forest test reads vineLeafEffectParticle through Field, which guards the compatibility of that helper. A useful extra check would fill a theme with AddTheme and assert that every GameObject field holds an object carrying a Building and every other field holds a ParticleSystem. That pins down the merged branch in AddTheme.

@@ -33,7 +33,8 @@
         bloodScreen.SetActive(false);
         managers.AddComponent<BuildingManager>();
         managers.AddComponent<GameManager>();
-        Field(managers.AddComponent<UIGameManager>(), "bloodScreen").SetValue(UIGameManager.Instance, bloodScreen);
+        managers.AddComponent<UIGameManager>();
+        SetField(UIGameManager.Instance, "bloodScreen", bloodScreen);
         player.transform.position = new Vector3(0, playerY);
         player.AddComponent<PlayerController>();
         player.AddComponent<Collider2D>();
@@ -41,6 +42,16 @@
 
     public static FieldInfo Field(object target, string name) =>
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Fills a serialized field of the target, as a scene file would.
+    /// </summary>
+    public static void SetField(object target, string name, object value) => Field(target, name).SetValue(target, value);
+
+    /// <summary>
+    /// Reads a serialized field of the target.
+    /// </summary>
+    public static T GetField<T>(object target, string name) => (T)Field(target, name).GetValue(target);
 
     /// <summary>
     /// A theme's object, switched off while its fields are filled: each prefab with a blank placeholder
@@ -54,10 +65,9 @@
         foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         {
             var placeholder = new GameObject(field.Name);
-            if (field.FieldType == typeof(GameObject))
-                field.SetValue(theme, placeholder.AddComponent<Building>().gameObject);
-            else
-                field.SetValue(theme, placeholder.AddComponent<ParticleSystem>());
+            field.SetValue(theme, field.FieldType == typeof(GameObject)
+                ? placeholder.AddComponent<Building>().gameObject
+                : (object)placeholder.AddComponent<ParticleSystem>());
         }
         return theme;
     }
@@ -74,7 +84,7 @@
         vineObject.transform.SetParent(parent.transform);
         vineObject.transform.position = position;
         var vine = vineObject.AddComponent<Vine>();
-        Field(vine, "col").SetValue(vine, vineObject.AddComponent<Collider2D>());
+        SetField(vine, "col", vineObject.AddComponent<Collider2D>());
         vineObject.SetActive(true);
         return vine;
     }
@@ -137,7 +147,7 @@
             if (collider.enabled)
                 vine.gameObject.SendMessage("OnTriggerEnter2D", scene.player.GetComponent<Collider2D>());
         vine.ParticlePlay();
-        var leaves = (ParticleSystem)Scene.Field(StageForestInfo.Instance, "vineLeafEffectParticle").GetValue(StageForestInfo.Instance);
+        var leaves = Scene.GetField<ParticleSystem>(StageForestInfo.Instance, "vineLeafEffectParticle");
         Console.WriteLine($"vine: hit points {UIGameManager.Instance.hp}, blood screen {scene.bloodScreen.activeSelf}; " +
             $"leaves at {leaves.transform.position}, scale {leaves.transform.localScale}, {leaves.particleCount} particles");
 
